The one-line hardware summary gives the physical core count but not how many hardware threads the machine runs, so a system with hyper-threading looks the same as one without it. The summary should also show the total number of logical processors across all sockets.

Main builds one line from three helpers: the processor name, the summed `NumberOfCores` of every `Win32_Processor` instance, and the installed RAM. Physical cores are only half of the CPU picture. A 4-core chip with simultaneous multithreading and a 4-core chip without it both print "Cores 4". The same WMI class already exposes `NumberOfLogicalProcessors`, so the gap is simply that nothing reads it.

I'll add a helper next to `GetTotalCore` with the same shape: enumerate `Win32_Processor` instances, sum the property through `Convert.ToInt32`, and return the total as a string. I considered making `GetTotalCore` return both numbers. That would change the return value of a public helper that callers may rely on, and it would mix two facts into one string. Keeping one query per helper also matches how the file is organised and what the header comment promises: helpers that share no state. That comment, and its count of helpers called from Main, must be updated so it stays true.

On the edge cases, `Convert.ToInt32` turns a null property value into 0. An older OS that lacks `NumberOfLogicalProcessors` would still throw, because looking up a property the class does not have fails rather than yielding null, but a machine with no processor instances gives "0", the same as the cores helper. Multi-socket systems are summed the same way cores are. The new segment goes straight after the cores count and before ". RAM:", so the existing prefixes and their order stay unchanged. A test should check that the returned string parses as a non-negative integer and that it is at least the core count on real hardware.

As an example, take a single socket with 8 cores and 16 logical processors, 16 GiB of RAM, and name X. The line is now "CPU: X, Cores 8. RAM: 16GB". After the change it is "CPU: X, Cores 8, Threads 16. RAM: 16GB". A 4-core part without SMT would show "Cores 4, Threads 4".

@@ -1,7 +1,7 @@
 /*
- * Reads the processor name, total core count and installed RAM from WMI through System.Management
- * and prints them as one line. Main calls three static helpers in turn, each running its own query
- * with no shared state.
+ * Reads the processor name, total core count, total logical processor count and installed RAM from
+ * WMI through System.Management and prints them as one line. Main calls four static helpers in turn,
+ * each running its own query with no shared state.
  */
 using System;
 using System.Management;
@@ -15,6 +15,7 @@
             String hardwareInfo = "";
             hardwareInfo = hardwareInfo + "CPU: " + GetProcessorInformation();
             hardwareInfo = hardwareInfo + ", Cores " + GetTotalCore();
+            hardwareInfo = hardwareInfo + ", Threads " + GetTotalLogicalProcessors();
             hardwareInfo = hardwareInfo + ". RAM: " + GetPhysicalMemory();
             Console.WriteLine(hardwareInfo);
         }
@@ -69,5 +70,18 @@
             // With no processor instances the sum stays 0 and "0" is returned.
             return total.ToString();
         }
+
+        public static string GetTotalLogicalProcessors()
+        {
+            int total = 0;
+            ManagementClass managClass = new ManagementClass("Win32_Processor");
+            foreach (ManagementObject managObj in managClass.GetInstances())
+            {
+                // Adds up the hardware threads of every processor socket; a missing value counts as 0.
+                total += Convert.ToInt32(managObj.Properties["NumberOfLogicalProcessors"].Value);
+            }
+            // With no processor instances the sum stays 0 and "0" is returned.
+            return total.ToString();
+        }
     }
 }
